A thumbnail batch result gives callers a bare list of entries, each with its image held as a string. Anyone who asked for a handful of files has to walk the list, work out which entry belongs to which file, allow for path casing, and then decode the base64 themselves.

Let callers ask a batch result for the entry of one file, by path (ignoring case) or by id, and get an entry's thumbnail as bytes. A file that is not in the batch, or an entry without a thumbnail, should give null. Existing fields must keep working unchanged.

The thumbnail batch types are plain data today. The result has a list called entries next to error_summary and error, and each entry has a thumbnail string whose comment says outright that any decoding is left to the reader. Nothing here connects the file a caller asked about to the entry that answers for it, so every consumer has to write the same two steps: a search through the list and a decode of the string.

The search is the easier one to get wrong. The metadata carries both path_lower and path_display, and a caller usually holds the path in whatever casing the user or an earlier listing supplied. Comparing "/Photos/Cat.jpg" with a path_lower of "/photos/cat.jpg" using plain equality gives false, so the thumbnail looks missing although it is in the batch. That is a quiet failure, because the loop simply ends without a match.

I want the matching rule to live on the metadata type, since that is where the path and id fields are, and the loop to live on the result type, since that is where the list is. The metadata gets IsFile, and the result gets FindEntry, which returns the first entry whose metadata matches. With the same input, "/Photos/Cat.jpg" against "/photos/cat.jpg", IsFile returns true because the path comparison uses StringComparison.OrdinalIgnoreCase. Ids are different: I compare those exactly, because two ids that differ only in case should not be treated as one file.

Another option is a dictionary built from the list and keyed by path. I prefer the scan. These objects have public mutable fields that a deserializer fills in, so a dictionary would need a moment at which to be built and would go stale if somebody changed the list. It would also need a second key for ids. A batch is small enough that walking it per lookup is unlikely to matter.

Failed entries need some care. Depending on how the body is deserialized, an entry with no metadata may end up with a null metadata object, or with an empty one whose strings are empty. FindEntry skips the null case. For the empty case, IsFile refuses a null or empty argument before comparing anything; otherwise an empty search string would match an empty id and hand back a failed entry as if it were a real file. The consequence is that a failed file and a file that was never requested both give null, and the comment on FindEntry says so. Callers who need to tell them apart still have the list and each entry's tag.

The entries list itself may be null when the body carries an error and no list, so FindEntry returns null then too. That fits the meaning of the call, since no entry exists for the file, and the error fields remain the place to look for the reason.

For the content, the service sends thumbnails as base64, so GetThumbnailBytes passes the string to Convert.FromBase64String. A thumbnail of "AQID" is just those four characters to a caller today; the new method gives the three bytes 1, 2 and 3. A null or empty thumbnail gives null and not an empty array, so a missing image cannot be mistaken for an image of zero length. Malformed text still raises the FormatException from the conversion, because swallowing it would make a corrupt response look like an absent thumbnail. I stop at bytes and do not build a texture, as that would bring in object lifetime and image format questions that belong to whoever displays the picture.

Both lookups and the decoder are methods, not fields or properties, so the serialized shape of the types should stay exactly as it is, and the thumbnail string stays readable for code that already decodes it. No new import is needed, because StringComparison and Convert both come from System. The comment above thumbnail would become misleading once a decoder sits beside it, so it has to change, and the header should mention that the batch types now do slightly more than hold data.

Tests should pin down a path match in different casing, an exact id match, an id in the wrong case giving null, an empty search string against empty metadata giving null, and a null list giving null. On the entry, they should cover "AQID" decoding to 1, 2, 3, null and empty thumbnails giving null, and malformed text throwing.

@@ -3,6 +3,8 @@
  * error fields. The thumbnail batch result returns a list of entries, each pairing a tag, file
  * metadata and thumbnail data. Its types nest as result, entry, metadata, then sharing info and
  * property groups, each with its own copies of the shared sub-shapes.
+ * The batch result can also look up the entry of one file, and an entry can decode its thumbnail;
+ * these are methods only, so the serialized shape is just the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
 		public List<FilesGetThumbnailBatchResultEntry> entries;
 		public string error_summary;
 		public FilesGetThumbnailBatchResultError error;
+
+		/// <summary>
+		/// Returns the first entry for the file with the given path or id, or null if there is none.
+		/// A failed entry has no metadata to match, so its file gives null as well.
+		/// </summary>
+		public FilesGetThumbnailBatchResultEntry FindEntry(string pathOrId) {
+			if (entries == null) {
+				return null;
+			}
+			foreach (FilesGetThumbnailBatchResultEntry entry in entries) {
+				if (entry.metadata != null && entry.metadata.IsFile(pathOrId)) {
+					return entry;
+				}
+			}
+			return null;
+		}
 	}
 	[System.Serializable]
 	public class FilesGetThumbnailBatchResultError {
@@ -58,20 +76,46 @@
 		public string server_modified;
 		public string rev;
 		public long size;
+		/// <summary>
+		/// The path that IsFile compares against, ignoring case.
+		/// </summary>
 		public string path_lower;
 		public string path_display;
 		public FilesGetThumbnailBatchResultSharingInfo sharing_info;
 		public List<FilesGetThumbnailBatchResultPropertyGroup> property_groups;
 		public bool has_explicit_shared_members;
 		public string content_hash;
+
+		/// <summary>
+		/// Whether this describes the file with the given path or id. Paths ignore case, ids do not.
+		/// </summary>
+		public bool IsFile(string pathOrId) {
+			// Empty metadata must not match an empty argument.
+			if (string.IsNullOrEmpty(pathOrId)) {
+				return false;
+			}
+			return pathOrId == id
+				|| string.Equals(pathOrId, path_lower, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 	[System.Serializable]
 	public class FilesGetThumbnailBatchResultEntry {
 		public string tag;
 		public FilesGetThumbnailBatchResultMetadata metadata;
 		/// <summary>
-		/// Thumbnail content is held as a string, not bytes; any decoding is left to the reader.
+		/// Thumbnail content as sent, a base64 string; GetThumbnailBytes decodes it.
 		/// </summary>
 		public string thumbnail;
+
+		/// <summary>
+		/// Returns the decoded image file content, or null when the entry has no thumbnail.
+		/// Throws FormatException when the content is not valid base64.
+		/// </summary>
+		public byte[] GetThumbnailBytes() {
+			if (string.IsNullOrEmpty(thumbnail)) {
+				return null;
+			}
+			return Convert.FromBase64String(thumbnail);
+		}
 	}
 }
